When saving a picked or downloaded media fails, the failure is hard to understand and leaves debris. A failed download can leave an empty or truncated .jpg among the user's pictures, and an encoder that gives up is never recorded. A failed copy into the app's folder can leave an incomplete file, and a media without content surfaces as a null reference. Failed saves should leave no incomplete file behind. Downloads should still return false, with every failed save tracked. Copies should still throw, but content that can't be opened should give an IOException, and a media with no usable source an ArgumentException, each with a clear message.

Two methods here write a media to disk, and neither cleans up when the writing goes wrong. DownloadMedia creates a .jpg and compresses the bitmap into it, and SaveImageToAppFolder creates a file and copies a stream into it. Both open the target with FileMode.Create, so the file exists from the moment the stream opens, whether or not anything useful ends up in it.

In DownloadMedia the result of CompressAsync is returned directly from inside the using block. If the encoder answers false, the caller gets false, but the catch block never runs. Nothing is tracked, and whatever was written stays in the public pictures folder. If the call throws instead, the exception is tracked and false is returned, yet the file stays there just the same. The user is told the save failed and may still find a broken picture in their gallery.

Take a bitmap of 4000 by 3000 for which CompressAsync returns false. Under the present lines the method returns false, the tracker hears nothing, and a .jpg named after a fresh Guid remains, empty or truncated. Under the new lines the stream closes first, then an IOException saying that the image (4000x3000) could not be written as a JPEG goes to the catch block. The file is deleted, the exception is tracked and the method returns false. The caller sees the same answer, but the failure is now recorded and the folder is clean.

I raise that exception inside the try on purpose. The alternative is a second branch that deletes, tracks and returns false by itself, which duplicates the catch block and invites the two to drift apart. With a single exit for every failure, a refused compression, a write error and an error while closing the stream all get the same treatment. The cost is an exception used within one method, which is acceptable on such a rare path.

The path has to be known in the catch block, so it is declared before the try and starts as null. It only gets a value once the directory has been created. If working out or creating the folder fails, there is no file to remove, and the clean-up has to accept null and do nothing. The deletion also has to come after the using block has ended, because the stream should be closed before its file is removed. Both the check on the result and the catch block sit outside that using.

SaveImageToAppFolder has the same leftover problem with a different contract. It reports failure by throwing, and the chat view model awaits it and takes the returned MediaInfos as its new value. Returning null or the unchanged object on failure would let the caller carry on as though the copy had succeeded, so I keep throwing. The copy goes inside a try whose catch deletes the target and rethrows with a bare throw, which preserves the original exception and its stack trace.

The source is opened before that try, so a media that cannot be opened never causes a target file to be created. The assignment of mediaInfos.Path still comes after the copy, so a failure leaves the object as it was passed in. That matters for a later retry: the old Path or the OpenableData is still what gets opened. It is already true today, but it is worth stating in the summary now that the failure behaviour is being described there.

The other half of the problem is what OpenMedia hands back. For a content address it returns the result of OpenInputStream unchecked, and the platform allows that result to be null when the provider behind the address has crashed. A using statement accepts a null resource without complaint, so the present code goes on to create the target and only then fails, when it calls CopyToAsync on nothing.

For example, suppose Path is empty, Extension is .jpg, and OpenableData is the address content://media/42 whose provider returns null. Today a zero-byte .jpg appears in the app folder and the caller receives a NullReferenceException that says nothing about the media. With the new lines, OpenMedia throws an IOException stating that the provider of the media content://media/42 returned no content. No file is created, because the target is only opened after the source.

OpenInputStream can also throw, for instance when the content no longer exists. Those are Java exceptions, which do not derive from System.IO.IOException even when they describe an input error. The caller lives in the shared core code, which probably does not reference the Android types and so cannot catch them specifically. I translate them into an IOException that names the address and keeps the Java exception as its inner exception. I catch Java.Lang.Exception rather than everything, so that Java errors such as running out of memory are not relabelled as a media that could not be opened.

The last line of OpenMedia has its own gap. It casts OpenableData with as string and passes the result to File.OpenRead, so missing data or data of any other type becomes null. The caller then gets an ArgumentNullException about a path parameter it never supplied. I only open the file when the data really is a non-empty string, and otherwise throw an ArgumentException for mediaInfos that includes the type of the data, or says none when there is none. Since ArgumentNullException is itself an ArgumentException, anything that catches the broader type keeps working. I do not make this an IOException, because no storage failed: the media was incomplete when it was passed in.

Deleting the incomplete file can fail as well, and that must not hide the original failure. The shared clean-up method therefore catches its own exceptions and tracks them, so the copy still rethrows what actually went wrong and the download still returns false. File.Delete does nothing when the file is absent, which covers the case where opening the target itself failed. As every name comes from a new Guid, there is no risk of removing a file that some earlier save produced.

I considered writing to a temporary name and renaming it at the end, which would also cover the process being killed halfway. That is a larger change, since stale temporary files would then need to be swept up at some later point, and it is not needed for the failures the code can observe. I also leave an empty source stream alone: it copies successfully into an empty file today, and rejecting it would be a new rule about what counts as a media. What remains to be checked is whether any caller of SaveImageToAppFolder depends on the old exception types, which I consider unlikely.

Tests should pin down both contracts. For the copy, a source that fails partway should leave no file behind, let the same exception through and keep Path unchanged. A null stream and a throwing resolver should each give an IOException, the latter with its inner exception set, and data that is null, empty or of an unexpected type should give an ArgumentException. For the download, a false from the encoder should return false, track one exception and leave the folder without the new .jpg. A successful save should still return true and keep its file. The Android parts probably need a device or emulator test, because the bitmap and the resolver are platform objects.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Saves the image in the device's pictures, in a folder named after the company. False
         /// when it is no image, the permission is missing (the download then waits for it) or the
-        /// save failed.
+        /// save failed. A failed save is tracked and leaves no incomplete picture in the folder.
         /// </summary>
         public async Task<bool> DownloadMedia(object image)
         {
@@ -143,18 +143,30 @@
                 return false;
             }
 
+            // Stays null until there may be a file to clean up.
+            string path = null;
             try
             {
                 var folder = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath,
                     EltariaApp.Instance.CurrentCompany?.Name ?? string.Empty);
                 Directory.CreateDirectory(folder);
-                using (var stream = new FileStream(System.IO.Path.Combine(folder, $"{Guid.NewGuid()}.jpg"), FileMode.Create))
-                {
-                    return await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+                path = System.IO.Path.Combine(folder, $"{Guid.NewGuid()}.jpg");
+
+                bool saved;
+                using (var stream = new FileStream(path, FileMode.Create))
+                {
+                    saved = await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
                 }
+
+                // The encoder reports some failures by its result only: handle them like the others.
+                if (!saved)
+                    throw new IOException($"The image ({bitmap.Width}x{bitmap.Height}) could not be written as a JPEG.");
+
+                return true;
             }
             catch (Exception e)
             {
+                DeleteIncompleteFile(path);
                 AppLogger.Instance.TrackException(e);
                 return false;
             }
@@ -169,7 +181,8 @@
         /// <summary>
         /// Copies the media (a file path or a content address in OpenableData) into the app's own
         /// folder, so it stays readable after the picker's permission ends; Path then names the
-        /// copy.
+        /// copy. When the media can't be opened or copied the exception goes to the caller: Path
+        /// is left as it was and no incomplete copy stays in the folder.
         /// </summary>
         public async Task<MediaInfos> SaveImageToAppFolder(MediaInfos mediaInfos)
         {
@@ -178,10 +191,21 @@
             Directory.CreateDirectory(folder);
             var path = System.IO.Path.Combine(folder, $"{Guid.NewGuid()}{mediaInfos.Extension}");
 
+            // Opened first: a media that can't be read creates no file at all.
             using (var source = OpenMedia(mediaInfos))
-            using (var target = new FileStream(path, FileMode.Create))
-            {
-                await source.CopyToAsync(target);
+            {
+                try
+                {
+                    using (var target = new FileStream(path, FileMode.Create))
+                    {
+                        await source.CopyToAsync(target);
+                    }
+                }
+                catch
+                {
+                    DeleteIncompleteFile(path);
+                    throw;
+                }
             }
 
             mediaInfos.Path = path;
@@ -198,8 +222,56 @@
             if (!string.IsNullOrEmpty(mediaInfos.Path))
                 return File.OpenRead(mediaInfos.Path);
             if (mediaInfos.OpenableData is Android.Net.Uri uri)
-                return AndroidService.Instance.Context.ContentResolver.OpenInputStream(uri);
-            return File.OpenRead(mediaInfos.OpenableData as string);
+                return OpenContent(uri);
+            if (mediaInfos.OpenableData is string filePath && filePath.Length > 0)
+                return File.OpenRead(filePath);
+
+            var dataType = mediaInfos.OpenableData?.GetType().Name ?? "none";
+            throw new ArgumentException(
+                $"The media has no path, and its openable data ({dataType}) is neither a content address nor a file path.",
+                nameof(mediaInfos));
+        }
+
+        /// <summary>
+        /// Opens a content address. The Java exceptions become an IOException, which the shared
+        /// code can catch, with the Java one as its inner exception.
+        /// </summary>
+        static Stream OpenContent(Android.Net.Uri uri)
+        {
+            Stream stream;
+            try
+            {
+                stream = AndroidService.Instance.Context.ContentResolver.OpenInputStream(uri);
+            }
+            catch (Java.Lang.Exception e)
+            {
+                throw new IOException($"The media {uri} could not be opened.", e);
+            }
+
+            // The resolver gives null, without throwing, when the provider crashed.
+            if (stream == null)
+                throw new IOException($"The provider of the media {uri} returned no content.");
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Never throws, so the failure of the save itself
+        /// is the one that gets reported.
+        /// </summary>
+        static void DeleteIncompleteFile(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
         }
     }
 }
